Nothing can be reported to analytics until the tracker has been started. A screen, event, timing, custom parameter or purchase reported earlier throws in the caller's code and is lost, and so does a request to start the speed measurement. Start-up and login are where early failures matter most.

Anything reported before the tracker starts should be kept and sent, in order, once it does. An early speed measurement request should take effect then too. Memory use must stay bounded: keep the earliest 100 hits, and make the number lost visible in the reports as one event.

Every reporting path ends in a direct call on mGA: LogScreen for screens and custom parameters, LogEvent for events, LogTiming for timings, LogTransaction and LogItem for purchases. None of those lines asks whether the tracker exists. Until Initial has run, mGA holds no object, so each of them throws a NullReferenceException in the middle of whatever the caller is doing. StartMeasureSpeed has the same flaw through mSpeedMeasure, which only gets its value when Initial adds the component.

The damage is double. The hit is gone, and the caller is interrupted by a piece of code that is only there to observe it. Callers report download and connection failures and loading steps, and such things can happen very early in a session. The login screen does check IsInitial somewhere, which suggests that the order of start-up is not something every caller can take for granted.

The cheapest answer is to return silently when the tracker is not ready. That stops the exception but keeps the loss, and it makes the loss invisible, which is arguably worse for statistics: the reports would look complete while the first seconds of a session are missing. The other easy answer is to call Initial on demand from each reporting method. That moves the moment the tracker object is created to wherever the first report happens to come from, and IsInitial would then turn true at a time the callers that test it do not expect. I want neither.

So I keep the hits. One private method, Send, receives the call to make on the tracker as a delegate. When IsInitial is true it runs the delegate on mGA at once, and that is the same call on the same builder as today. When it is false, the delegate goes into a queue, and Initial empties that queue as its last action. Callers change nothing, and IsInitial itself keeps its meaning.

I prefer delegates to a queue of builders, because the builders are of different types and each one belongs to a different method of the tracker. A queue of builders would need a type test for every kind on the way out. With delegates each reporting method states its own tracker call once, and one queue holds all kinds in the order they came in, so a screen followed by an event is sent as a screen followed by an event.

What matters is when the content of a hit is fixed. The builder is filled before Send is called, so the delegate only carries a finished object. In LogScreen, for instance, the beginner prefix depends on IsBeginner, and that has to be judged when the screen is shown, not when the tracker finally starts and the player's status may have become known. For purchases I therefore build the hit into a local variable first instead of constructing it inside the delegate; the setters and their order stay as they are.

Take LogScreen("LOGIN 畫面") called before Initial, with IsBeginner false. Under the present lines the builder is filled with that name and then mGA.LogScreen(hit) throws, so the caller never gets past that statement. Under the new lines Send finds IsInitial false, the queue goes from 0 to 1, and the caller carries on. When Initial runs, the one delegate is taken out and mGA.LogScreen receives the same builder with the name "LOGIN 畫面". Called after Initial, the same screen goes straight through and the queue is never touched.

The queue needs a limit. A build in which Initial is never called, or is called very late, would otherwise collect delegates for the whole session. I settle on 100, which is generous for a start-up phase and trivial in memory. When the queue is full I keep what is already there and only count the newcomers. Dropping the oldest instead would throw away the first failure of a session, and the first failure usually explains the ones that follow it.

A silent limit would bring back the invisible loss that I object to above, so the count is reported. Suppose 130 hits arrive before Initial. Today the first one already throws. With the queue, 100 are kept and 30 are counted; at start-up the 100 go out in order, followed by one event whose category is "追蹤啟動前事件", whose action is "超出暫存上限" and whose label is "30". The counter then returns to 0. If nothing was lost, no such event is sent, so ordinary sessions add nothing new to the reports.

The place of the replay inside Initial matters. It must come after the tracker has its settings and after mSpeedMeasure is assigned, so I put it behind DontDestroyOnLoad, at the very end. By then IsInitial is true, which means the event about lost hits can go through LogEvent and Send in the normal way and is delivered directly. It cannot land in the queue that is just being emptied.

The speed measurement is not a hit, so I do not put it in the queue. Several early requests would become several StartMeasure calls in a row, and it would also take up space meant for reports. A single flag is enough: an early StartMeasureSpeed sets it, and Initial clears it and calls StartMeasureSpeed once, after the pending hits are out. Going through StartMeasureSpeed rather than calling StartMeasure from Initial keeps the platform branches of that method in charge. What StartMeasure does with scenes that were loaded before that moment still has to be checked in the component; I expect it simply begins to sample from then on.

One limitation remains, and I accept it. Hits that waited are sent when the tracker starts, so the service probably stamps them with that time and not with the moment they were reported. The order is right and the content is right, and for timings the interval is already inside the builder, so the measured value does not shift. Changing the labels to carry the waiting time would alter texts that existing reports group by, which is too high a price for a delay I expect to be short.

As for threads, I add no lock. The present code calls a Unity component directly, which already assumes that reports come from the main thread, and the queue rests on the same assumption. If one of the network paths reports from a different thread, that would need care today as well, so it is worth a look but not a reason to complicate Send.

A test should pin down four things on a platform where the tracker calls are compiled in. A screen, an event and a purchase reported before Initial arrive after it, once each and in that order. Reporting after Initial delivers at once and leaves nothing pending. With exactly 100 early hits there is no event about losses, while with 101 there is one with the label "1". And an early StartMeasureSpeed, even when requested twice, leads to a single StartMeasure after Initial.

@@ -44,7 +44,67 @@
 		mSpeedMeasure = obj.AddComponent<GASpeedMeasure>();
 
 		MonoBehaviour.DontDestroyOnLoad(obj);
-	}
+
+		SendPendingHits();
+	}
+
+	#region Pending hits
+	/// <summary>
+	/// How many hits are kept before Initial(). Later ones are only counted.
+	/// </summary>
+	private const int MAX_PENDING_HITS = 100;
+
+	private static readonly Queue<System.Action<GoogleAnalyticsV3>> mPendingHits = new Queue<System.Action<GoogleAnalyticsV3>>();
+
+	private static int mDroppedHits = 0;
+
+	private static bool mMeasurePending = false;
+
+	private static class Pending {
+		public const string Category = "追蹤啟動前事件";
+
+		public static class Action {
+			public const string DROPPED = "超出暫存上限";
+		}
+	}
+
+	/// <summary>
+	/// Sends a hit at once, or keeps it until Initial() has created the tracker.
+	/// The hit has to be built by the caller, so that it describes the moment of the call.
+	/// </summary>
+	/// <param name="hit"></param>
+	private static void Send(System.Action<GoogleAnalyticsV3> hit) {
+		if (IsInitial) {
+			hit(mGA);
+			return;
+		}
+
+		if (mPendingHits.Count >= MAX_PENDING_HITS) {
+			mDroppedHits++;
+			return;
+		}
+
+		mPendingHits.Enqueue(hit);
+	}
+
+	/// <summary>
+	/// Sends everything that was reported before Initial(), in the order of the calls.
+	/// </summary>
+	private static void SendPendingHits() {
+		while (mPendingHits.Count > 0)
+			mPendingHits.Dequeue()(mGA);
+
+		if (mDroppedHits > 0) {
+			LogEvent(Pending.Category, Pending.Action.DROPPED, mDroppedHits.ToString());
+			mDroppedHits = 0;
+		}
+
+		if (mMeasurePending) {
+			mMeasurePending = false;
+			StartMeasureSpeed();
+		}
+	}
+	#endregion Pending hits
 
 	#region Helper methods
 	/// <summary>
@@ -80,7 +140,7 @@
 		AppViewHitBuilder hit = new AppViewHitBuilder()
 		.SetScreenName(HASH.SCREEN_NAME)
 		.SetCustomDimension(key, value);
-		mGA.LogScreen(hit);
+		Send(ga => ga.LogScreen(hit));
 		
 		#else
 		
@@ -100,7 +160,7 @@
 			screenName = string.Format("[{0}]{1}", "新手", screen);
 
 		AppViewHitBuilder hit = new AppViewHitBuilder().SetScreenName(screenName);
-		mGA.LogScreen(hit);
+		Send(ga => ga.LogScreen(hit));
 		
 		#else
 		
@@ -147,7 +207,7 @@
 		hit.SetEventCategory(category);
 		hit.SetEventAction(action);
 		hit.SetEventLabel(label);
-		mGA.LogEvent(hit);
+		Send(ga => ga.LogEvent(hit));
 		
 		#else
 		
@@ -239,6 +299,12 @@
 		#if UNITY_IOS
 		
 		#elif UNITY_ANDROID
+		if (!IsInitial) {
+			//Initial() starts the measurement
+			mMeasurePending = true;
+			return;
+		}
+
 		mSpeedMeasure.StartMeasure();
 		#else
 		
@@ -270,7 +336,7 @@
 		hit.SetTimingInterval((long)interval);
 		hit.SetTimingName(name);
 		hit.SetTimingLabel(label);
-		mGA.LogTiming(hit);
+		Send(ga => ga.LogTiming(hit));
 		#else
 		
 		#endif
@@ -317,13 +383,13 @@
 		#if UNITY_IOS
 
 		#elif UNITY_ANDROID
-		mGA.LogTransaction(new TransactionHitBuilder()
-			    .SetTransactionID(transactionID)
-			    .SetAffiliation(affiliation)
-			    .SetRevenue(revenue)
-			    .SetTax(tax)
-			    .SetShipping(shipping)
-			   );
+		TransactionHitBuilder hit = new TransactionHitBuilder()
+			.SetTransactionID(transactionID)
+			.SetAffiliation(affiliation)
+			.SetRevenue(revenue)
+			.SetTax(tax)
+			.SetShipping(shipping);
+		Send(ga => ga.LogTransaction(hit));
 		#else
 		
 		#endif
@@ -333,14 +399,14 @@
 		#if UNITY_IOS
 
 		#elif UNITY_ANDROID
-		mGA.LogItem(new ItemHitBuilder()
-			    .SetTransactionID(itemID)
-			    .SetName(itemName)
-			    .SetSKU(itemSKU)
-			    .SetCategory(itemCategory)
-			    .SetPrice(price)
-			    .SetQuantity(quantity)
-			   );
+		ItemHitBuilder hit = new ItemHitBuilder()
+			.SetTransactionID(itemID)
+			.SetName(itemName)
+			.SetSKU(itemSKU)
+			.SetCategory(itemCategory)
+			.SetPrice(price)
+			.SetQuantity(quantity);
+		Send(ga => ga.LogItem(hit));
 		#else
 		
 		#endif
